Code that listens for ItemChanged or EventingFailure on the composite client hears nothing, even when a member client reports a change or a failure. Listeners should receive each of these notifications from the composite itself, because otherwise data changes and failures pass unnoticed.

ServiceOnEventingFailure and ServiceOnItemChanged receive a sender and event arguments from a member client, check both for null, and then return. Nothing is passed on, so a notification that reaches the composite ends there. The names suggest that the handlers are attached to each member as it joins, so the wiring on the member side is probably fine and only the last step is missing: raising the composite's own EventingFailure and ItemChanged.

I raise the events directly in these two handlers, since every member notification already arrives there with its arguments. I pass this as the sender and not the member. A listener attaches to the composite, so it should see that object, and handing out the member would expose an internal part that the listener never dealt with. The arguments object goes through untouched, so whatever it carries about the item or the failure arrives intact. The null checks stay first, so they still run before anything is forwarded.

With no listeners the event field is null, so each handler copies it to a local and tests that before calling. The copy matters because another thread may detach the last listener between the test and the call. The call runs on whichever thread the member uses to raise its event, and an exception thrown by a listener travels back into that member. I accept that, as it is how a plain .NET event behaves.

Take one listener on ItemChanged and a member that reports one change with arguments e. Under the present lines the listener is called zero times; under the new ones it is called once, with the composite as sender and the same e. With no listener, the same report does nothing in either case. A test should pin down both cases for both events, using a fake member that raises them, and should check the sender and the identity of the arguments as well as the call count.

@@ -488,12 +488,28 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(failureEventArgs, "failureEventArgs");
+
+            // Re-raised with the composite as the sender, because that is the object the listeners
+            // have subscribed to. The local copy guards against a concurrent unsubscription.
+            FailureEventHandler eventingFailure = EventingFailure;
+            if (eventingFailure != null)
+            {
+                eventingFailure(this, failureEventArgs);
+            }
         }
 
         private void ServiceOnItemChanged([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs itemChangedEventArgs)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(itemChangedEventArgs, "itemChangedEventArgs");
+
+            // Re-raised with the composite as the sender, because that is the object the listeners
+            // have subscribed to. The local copy guards against a concurrent unsubscription.
+            EasyDAItemChangedEventHandler itemChanged = ItemChanged;
+            if (itemChanged != null)
+            {
+                itemChanged(this, itemChangedEventArgs);
+            }
         }
     }
 }
